The selector overlay fails to find which collection holds the bound ID when the stored text spells that Guid in upper case or in braces. It also throws when it has no collections at all. Any valid spelling should find its collection, and having no collections should give an empty key, so that a valid stored choice is recognised.

The function passed to the base finds a key by testing entity.ID.ToString() == Value. That compares text, although the value stands for a Guid. Guid.ToString() always gives lower-case digits with hyphens and no braces, so any other valid spelling matches nothing and the result is null. Overlays are created for string as well as for Guid, and a bound string probably reaches this function in whatever form it was stored.

The second fault is in the same expression. DefaultIfEmpty(string.Empty) supplies an empty key when the dictionary is empty, but SingleOrDefault then runs its predicate on that key. The predicate reads collections[key], which throws KeyNotFoundException, whereas the comment promises an empty string. I return string.Empty explicitly when Count is 0, and DefaultIfEmpty then has no purpose.

I parse Value once with Guid.TryParse and compare entity.ID with the result. Ignoring case in the string comparison would be smaller, but it would still miss braces and the form without hyphens. Text that is not a Guid, including null or an empty string, returns null before any collection is searched. With at least one collection, that is also today's result, because no ID's text can equal it. I keep SingleOrDefault, so an ID present in two collections still throws. One consequence is that an upper-case spelling of such a duplicated ID now throws too, where today it gives null. The comparison relies on ID being a Guid, which is probably so but should be confirmed by compiling.

Take a collection whose entity has the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and the value {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. The present lines return null, and the new lines return that collection's key. With an empty dictionary, the same value throws today and gives an empty string afterwards. Tests should pin down both cases, the plain lower-case spelling, an unknown Guid giving null, and non-Guid text giving null.

@@ -37,11 +37,21 @@
             , Generate_EntityTuples(collections)
             , Value =>
             {
-                // Returns the collection key whose entities include an ID whose text equals the
-                // value. It gives null when none matches and an empty string when there are no
-                // collections. SingleOrDefault throws if two collections contain the ID.
+                // Returns the collection key whose entities include the ID that the value denotes,
+                // in any text form of a Guid. It gives an empty string when there are no
+                // collections, and null when none matches or the value is not a Guid.
+                // SingleOrDefault throws if two collections contain the ID.
+                if (collections.Count == 0)
+                {
+                    return string.Empty;
+                }
+                Guid asGuid;
+                if (!Guid.TryParse(Value, out asGuid))
+                {
+                    return null;
+                }
                 return
-                    collections.Keys.DefaultIfEmpty(string.Empty).SingleOrDefault
+                    collections.Keys.SingleOrDefault
                     (
                         key =>
                         {
@@ -50,7 +60,7 @@
                                 (
                                     entity =>
                                     {
-                                        return entity.ID.ToString() == Value;
+                                        return entity.ID == asGuid;
                                     }
                                 );
                         }
